When a position handed to ActionList's set, positional add or removeAt cannot be used, the failure is the runtime's stock index message. It names neither the list, the operation, the index nor the current size. Make these failures say all four, keeping the exception type, so a log line alone locates the mistake.

All three methods lean on the inner List to reject a bad position. In set, a negative index skips the growing loop, because the count is never less than or equal to it, and then fails on the assignment. The positional add fails inside Insert, and removeAt fails on its first read. Each time the caller gets an ArgumentOutOfRangeException whose text is generic. Since this class is used with many element types, such as dots, actions and animator sequences, that text does little to show which list was involved or how far off the index was.

I check the index at the top of each method and throw the same exception type, still with "index" as the parameter name, so any handler that catches it keeps working. Only the message differs. Catching and wrapping the inner exception would also work, but it would add a nested exception for no extra information. Writing a log line before letting the failure through would report the same fault twice. One private helper builds the text, so the three messages cannot drift apart.

The bounds have to match what each operation accepts today. For set only negative values are refused, since a large index legitimately grows the list. For the positional add, an index equal to the count is a valid append, so only values above it are refused. For removeAt, an index equal to the count is already out of range. None of these failures changes the contents today, and checking first keeps it that way.

Take an ActionList of Dot holding 3 items. Today removeAt(3) gives the stock text; afterwards the message contains "ActionList<Dot>.removeAt: index 3 does not fit size 3". Likewise set(-1, dot) reports index -1 and size 3, while add(3, dot) still appends. A test should pin the exception type, the parameter name, the index and size in the message, the unchanged size after a failure, and the two accepted edges: add at the count and set past the end.

@@ -32,6 +32,9 @@
 
         public void set(int index, T item)
         {
+            if (index < 0)
+                throw indexError("set", index);
+
             while (myItems.Count <= index)
                 myItems.Add(default(T));
             myItems[index] = item;
@@ -45,6 +48,9 @@
         /// <summary>Inserts the item at the index, moving the later items up.</summary>
         public void add(int index, T item)
         {
+            if (index < 0 || index > myItems.Count)
+                throw indexError("add", index);
+
             myItems.Insert(index, item);
         }
 
@@ -55,9 +61,19 @@
 
         public T removeAt(int index)
         {
+            if (index < 0 || index >= myItems.Count)
+                throw indexError("removeAt", index);
+
             T item = myItems[index];
             myItems.RemoveAt(index);
             return item;
+        }
+
+        /// <summary>Describes a rejected index: the element type, the operation, the index and the current size.</summary>
+        private System.ArgumentOutOfRangeException indexError(string operation, int index)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(index),
+                $"ActionList<{typeof(T).Name}>.{operation}: index {index} does not fit size {myItems.Count}");
         }
 
         public int indexOf(T item)
